The battle ending screen can send the same battle result to the server more than once. A defeat starts a submission, and auto-play can ask for one as well. The error dialog's Retry button starts another. Nothing stops a second request from going out while the first is still waiting for its answer. The view also has no way to know that a submission is pending or how many times it has been tried, so it cannot show a waiting state or a retry count. Overlapping submissions should be ignored, and the pending state and attempt count should be observable.

Right now `SubmitResult` runs from start to finish every time it is called. It counts the achievement flags and builds the ship and loss arrays for both teams. Then it hands everything to `BattleService.SubmitResult` along with `SubmitResultCallback`. Nothing is recorded to say a request is outstanding. There are at least three ways into it: `CameraFinished` on a defeat, the Retry button in the error message, and `AutoPlayVM`, which resolves the open `BattleEndingVM` and calls `SubmitResult()` directly. If two of these land before the server answers, two identical results are sent, and `SubmitResultCallback` then runs twice. Each run may load the Home level or open another error dialog, and each one reports to `AutoPlayVM`.

The cause is that the view model has no notion of "in flight". The fix belongs here, because this class owns the call to the service and receives its callback. So it is the one place that knows exactly when a request starts and when it ends. I will add an `isSubmitting` property and a `submitAttempts` counter. Both follow the same pattern as `isVictory`: a private backing field, a public getter, and a private setter that goes through `SetProperty` so bindings are notified. The view can then show a spinner or "attempt 2" without any new plumbing. `AutoPlayVM` can also read the state if it ever needs to.

I considered guarding in the callers instead, by having the Retry button or `AutoPlayVM` check something before they call. That spreads the rule across several classes, and it still leaves `CameraFinished` unguarded. Disabling the Retry button in the message is not possible from here either, because the message is only created after a failure. A single check at the top of `SubmitResult` covers every path at once.

Placement matters. The early return for `isSubmitting` goes at the very top, so a duplicate call does no work at all. Setting the flag and counting the attempt happen only right before `BattleService.SubmitResult` is called, after the arrays are built. If building the arrays throws, for example on the cast to `Model.Character.GShip`, the flag is never set and a later call is not locked out. If the service invokes the callback synchronously, the flag is already true when the callback clears it, so the order stays correct.

In `SubmitResultCallback` the flag is cleared first, before either branch runs. On failure, the Retry button calls `SubmitResult` again, so that call must find the flag false or it would be silently dropped. The same applies if `AutoPlayVM.BattleEndingSubmitCallback` reacts to a failed status by submitting again. On success the flag is cleared just before the Home level loads, which is harmless. The Retry comment gains a note that a retry counts as a new attempt. The comment saying that `AutoPlayVM` hears about every attempt stays true, because only duplicate calls that never reach the service are now swallowed.

Here is an example. On a defeat, `CameraFinished` calls `SubmitResult`, and before the reply arrives auto-play calls it again. Today two requests go out and the callback fires twice. With the change, the first call sets `isSubmitting` to true and `submitAttempts` to 1. The second call returns at once and leaves the count at 1. If the reply is false, the callback sets `isSubmitting` back to false and shows the message. Pressing Retry then sends a second request, and `submitAttempts` becomes 2.

The known edge case is a service that never calls back. The flag then stays true and further submits are ignored. That is no worse than today's stuck screen, and Cancel still reloads the Battle level. The existing `AutoPlayVM` call site still compiles unchanged. The only difference it sees is that a call made during a pending submission no longer produces a second request, and that is the behaviour this change is meant to produce.

A test should call `SubmitResult` twice against a service stub that holds the callback. It should check that only one request is made, that `submitAttempts` is 1, and that `isSubmitting` is true. It should then fire the callback with false and check that the flag is false. A following `SubmitResult` should send a second request and bring the count to 2.

@@ -36,6 +36,8 @@
 		private Model.Character.GCharacter _character;
 		private BattleCharVM _battleCharVm;
 		private bool _isVictory;
+		private bool _isSubmitting;
+		private int _submitAttempts;
 		private Model.Battle.GBattle battle;
 		public Model.Character.GCharacter character {
 			get { return _character;
@@ -58,6 +60,20 @@
 				SetProperty( ref _isVictory, value, () => isVictory );
 			}
 		}
+		public bool isSubmitting {
+			get { return _isSubmitting;
+			}
+			private set {
+				SetProperty( ref _isSubmitting, value, () => isSubmitting );
+			}
+		}
+		public int submitAttempts {
+			get { return _submitAttempts;
+			}
+			private set {
+				SetProperty( ref _submitAttempts, value, () => submitAttempts );
+			}
+		}
 
 		public void UpdateContent(Parameters parameters) {
 			battle = parameters.battle;
@@ -74,6 +90,11 @@
 		}
 
 		public void SubmitResult() {
+			// Only one submission may be in flight; a call made before the callback arrives
+			// (a Retry press racing an auto-play submit, for example) is ignored.
+			if( isSubmitting ) {
+				return;
+			}
 			// Each flag that is set adds one, so achievementDone ranges from 0 to 5.
 			int achievementDone = battle.noUnitDestroyed ? 1 : 0;
 			achievementDone += battle.twoUnitsDestroyed ? 1 : 0;
@@ -102,18 +123,24 @@
 				teamBShip[index] = ship.usrShip.cfgThingId;
 				teamBDestroyed[index] = Mathf.Max( 0, ship.countMax - ship.countCurrent );
 			}
+			// The flag is set only once the request is about to go out, so a failure while
+			// building the arrays does not lock out later submissions.
+			isSubmitting = true;
+			submitAttempts += 1;
 			// The victory flag sent here is read again from battle.gameState rather than from
 			// isVictory.
 			BattleService.SubmitResult( battle.gameState == Model.GameState.Victory, achievementDone, teamAShip, teamADestroyed, teamBShip, teamBDestroyed, SubmitResultCallback );
 		}
 
 		public void SubmitResultCallback(bool status) {
+			// Cleared first so that Retry, or AutoPlayVM reacting to a failure, can submit again.
+			isSubmitting = false;
 			if( status ) {
 				AppVM.LoadLevel( "Home", true, true );
 			}
 			else {
 				// Retry calls SubmitResult again, which rebuilds the arrays from the current
-				// battle state, while Cancel reloads the Battle level.
+				// battle state and counts as a new attempt, while Cancel reloads the Battle level.
 				MessageVM.CreateMessage( "Error", BattleService.status, "Retry", SubmitResult, true,
 					"Cancel", SubmitResultCancel, false, true );
 			}
